The step that turns Match into Primary match for import agents gives up at the first agent whose ID settings cannot be read or stored. Agents handled before that point are already changed, yet the result mentions only the error, without saying which agent caused it. The remaining agents stay unconverted, and even an agent that is not an import agent can stop the step. One bad agent should not hold back the others. The result should still be Bad, but name every agent that failed, with its error, and keep the report of those updated.

The conversion works row by row. For each non-empty option value it builds an IDCollection, asks whether the agent is an import agent, marks the items that have Match set as primary and not secondary, and stores the new text through UpdateOptionValue. Nothing in that stretch handles an error, so an exception from the parser, the serializer or the store leaves the row handling altogether.

Where it lands is the catch in ExecuteWorkUnit, which builds a Bad activity from ve.Message alone. By then earlier agents have probably had their new settings stored, since each goes through its own UpdateOptionValue call. The text describing those updates sits in retValue, which is lost when the method is left by an exception: newActivity is never assigned, so activity has nothing to offer either. The administrator gets one message, no agent name, and no hint that the data is now partly converted.

There is a second, smaller cause of needless failures. The IDCollection is constructed before IsImportAgent is consulted. An agent this step has no business with can therefore stop it, merely because its settings text does not parse. Asking about the agent type first removes that case entirely: such an agent is neither converted nor reported, because there is nothing to do for it.

Take three import agents called North, East and South, handled in that order, where North and South each have one item with Match set and East has text that makes the IDCollection constructor throw. Today North is stored, East throws, South is never reached, and the result is Bad with only East's exception message. With the change, North and South are both stored, and the result is Bad with a text that begins "IDSettings not updated for: East: " followed by that message, then a line break, then the update text for North and South.

Now suppose the only unreadable text belongs to an export agent, and IsImportAgent answers false for it. Today the constructor throws before the question is even asked, and the result is Bad. Afterwards the type is checked first, the text is never parsed, and if the import agents convert cleanly the step reports success. That is a visible difference, and it is the right one, because the step only promises to change import agents.

The natural boundary for catching is a single agent. The rows do not depend on each other, and the instance name is at hand there, which is exactly what the present message lacks. I read the name before entering the try block so that the handler can use it. Each failure becomes one entry made of the name, a colon and the exception message, collected in a list that ExecuteWorkUnit owns and passes in. The updates keep accumulating in the return value as before.

I consider making the whole step all or nothing instead, so that a failure undoes the earlier updates. That would need a transaction around calls that now each store one value, and I would have to check whether the database client supports it. It also serves the administrator worse: one damaged agent would keep every healthy one from being upgraded. Keeping the good updates and naming the bad ones follows the way the work is already divided.

The other tempting shortcut is to skip a failing agent and still return Success. I reject it, because an import agent left on the old settings is a real problem that somebody has to look at. The indicator therefore stays Bad as soon as one agent fails, as today. Whatever reads these activities probably looks at the indicator first, so nothing that relies on a failure being signalled loses it. Only the text grows richer, with the failures placed ahead of the updates since they are what needs attention.

The outer catch remains for faults that belong to no single agent, such as a configuration that does not load, a connection that does not open, or a query that fails. Those still give Bad with the plain exception message. Its comment needs adjusting, because it would otherwise suggest that every exception ends there. One consequence deserves a thought: if the connection drops in the middle, each remaining import agent with something to store fails in turn and is listed. That is longer than a single message but still truthful, since none of them was updated.

To keep the row handling readable with a try block in it, I move the conversion of one settings text into a small method of its own. It returns the new text, or null when no item has Match set, so the rule that only changed collections are written survives as a null check. The rule for items is the same as before: PrimaryMatch becomes true, SecondaryMatch becomes false, and Match itself is not touched.

Running the step more than once matters here, because both the 5.8 upgrade and the one following it queue this work unit, and an administrator will want to repeat it after repairing a failed agent. Since Match stays set, an agent that is already converted is converted again to the same flags and stored and reported once more. That is how it behaves today, it does no harm, and I leave it alone. The public method keeps its signature, and the parameterless construction those upgrades use is unaffected, so they need no change.

A test should store a readable import agent, an unreadable one and another readable one, run the step, and check that both readable agents are converted, that the indicator is Bad, and that the text contains the failing agent's name as well as the update text of the others. A second case should give only a non-import agent unreadable settings and expect success with its stored text untouched. A third should keep a clean run as it is: Success, with just the update text and no mention of failures.

@@ -1,6 +1,7 @@
 namespace GalraNo.Interfaces.AgentsConfigUpgrade.WorkUnits
 {
     using System;
+    using System.Collections.Generic;
     using GalraNo.Core;
     using GalraNo.Data;
     using GalraNo.Hie.Configuration;
@@ -30,6 +31,8 @@
             // Default value
             string activity = string.Empty;
             string newActivity = string.Empty;
+            // One entry for each agent whose settings could not be converted or stored.
+            List<string> failures = new List<string>();
             try
             {
                 // Access the RosettaMgr configuration file.
@@ -40,19 +43,32 @@
 
                 using (DatabaseClient dbClient = new DatabaseClient(new InstanceMgr("RosettaMgr"), configMgr.Database.DSN, configMgr.Database.UserID, configMgr.Database.Password))
                 {
-                    newActivity = UpdateIDsettingsForPrimaryMatchFromMatch(dbClient);
+                    newActivity = UpdateIDsettingsForPrimaryMatchFromMatch(dbClient, failures);
                     activity += newActivity;
                 }
             }
             catch (Exception ve)
             {
-                // Return the results and set the activity indicator to "bad" since an exception has taken place.
+                // Errors of a single agent are collected in failures. This is for everything else, such as
+                // the configuration, the connection or the query. Return the results and set the activity
+                // indicator to "bad" since an exception has taken place.
                 return new UpgradeActivity(ActivityIndicator.Bad, 5.8, ve.Message)
                 {
                     DateStarted = upgradeStartDate,
                     DateEnded = DateTime.Now
                 };
 
+            }
+
+            // Some agents failed. Name them, and keep the report of the agents that were updated.
+            if (failures.Count > 0)
+            {
+                string failureText = "IDSettings not updated for: " + string.Join("; ", failures.ToArray());
+                return new UpgradeActivity(ActivityIndicator.Bad, 5.8, failureText + Environment.NewLine + activity)
+                {
+                    DateStarted = upgradeStartDate,
+                    DateEnded = DateTime.Now
+                };
             }
 
             // Return the work unit results
@@ -66,7 +82,7 @@
         #endregion
 
         #region Private methods
-        private string UpdateIDsettingsForPrimaryMatchFromMatch(DatabaseClient dbClient)
+        private string UpdateIDsettingsForPrimaryMatchFromMatch(DatabaseClient dbClient, List<string> failures)
         {
             string retValue = string.Empty;
 
@@ -81,30 +97,26 @@
                     // Empty or null IDSettings values are skipped before IDCollection parses them.
                     if (!string.IsNullOrEmpty(op_value) )
                     {
-                        IDCollection idStgs = new IDCollection(op_value);
-
-                        if (AgentsOptionsUpgradeMgr.IsImportAgent(dt[i]["agent_type"].ToString()))
+                        string instanceName = dt[i]["instance_name"].ToString();
+                        try
                         {
-                            bool hasChanged = false;
-                            foreach (IDItem item in idStgs)
+                            // The type is checked before parsing, so other agents cannot cause a failure.
+                            if (AgentsOptionsUpgradeMgr.IsImportAgent(dt[i]["agent_type"].ToString()))
                             {
-                                // Every item marked Match becomes a primary match, never a
-                                // secondary one. The Match flag itself is left set.
-                                if (item.Match)
+                                string newVal = ConvertMatchToPrimaryMatch(op_value);
+                                // Only changed collections are written, so agents with no matching
+                                // items keep their stored text unchanged.
+                                if (newVal != null)
                                 {
-                                    item.PrimaryMatch = true;
-                                    item.SecondaryMatch = false;
-                                    hasChanged = true;
+                                    retValue = retValue + AgentsOptionsUpgradeMgr.UpdateOptionValue(dbClient,
+                                        newVal, instanceName, "IDSettings");
                                 }
                             }
-                            // Only changed collections are written, so agents with no matching
-                            // items keep their stored text unchanged.
-                            if (hasChanged)
-                            {
-                                string newVal = idStgs.SerializeThis();
-                                retValue = retValue + AgentsOptionsUpgradeMgr.UpdateOptionValue(dbClient,
-                                    newVal, dt[i]["instance_name"].ToString(), "IDSettings");
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The agents do not depend on each other, so note this one and go on.
+                            failures.Add(instanceName + ": " + ex.Message);
                         }
                     }
                 }
@@ -112,6 +124,25 @@
             return retValue;
         }
 
+        // Returns the converted settings text, or null when no item is marked Match.
+        private string ConvertMatchToPrimaryMatch(string op_value)
+        {
+            IDCollection idStgs = new IDCollection(op_value);
+            bool hasChanged = false;
+            foreach (IDItem item in idStgs)
+            {
+                // Every item marked Match becomes a primary match, never a
+                // secondary one. The Match flag itself is left set.
+                if (item.Match)
+                {
+                    item.PrimaryMatch = true;
+                    item.SecondaryMatch = false;
+                    hasChanged = true;
+                }
+            }
+            return hasChanged ? idStgs.SerializeThis() : null;
+        }
+
 
         #endregion
     }
